When the group connectivity sub-page opens, the first source always becomes current, even if another visible source has invalid group membership. Users must then hunt for the source behind the error. Make the offending source current instead, favouring junction sources over edge sources. Keep the first source when all are valid.

NavigateInitialize without a navigateItem calls MoveCurrentToFirst and never looks at the sources' GroupPosFlags. According to the header comment, InitializeSubPage selects the first source this way, and UpdateStatus checks the visible sources' flags for errors. So the page can say that some source is wrong while the current item is a perfectly valid one, and in a long list the user has to inspect the sources one after another.

I want the default selection to prefer an invalid source, and I put that choice in NavigateInitialize because the fallback to the first item already lives there. A small lookup, FindFirstInvalidItem, walks ItemsView, so it respects the view's order and only returns an item the view contains. It looks first for a junction source with no flag set, then for an edge source whose number of set flags is not exactly one. I believe the status message ranks these two errors the same way, but that agreement still has to be checked against UpdateStatus. A separate command to jump to the problem would also work, but it would need something in the UI to invoke it, whereas the default selection helps immediately.

Take a view ordered as an edge source in group 1, an edge source in groups 1 and 2, and a junction source in no group. Today the first edge source becomes current. With the new selection the junction source does, because junctions are searched first. If that junction source is in group 1 instead, the second edge source becomes current, since it has two flags set. If every source is valid, the lookup returns null and MoveCurrentToFirst runs as it does now.

An explicitly passed navigateItem still wins, and test mode still skips navigation entirely. A missing ItemsView must stay harmless in the default case, so the lookup uses null-conditional calls and NavigateItemRefresh is still reached. Any other caller that passes no item gets the new preference too, which seems right for a default. The comments that promise the first source need to follow. Tests should pin down the junction preference, the edge case with two flags, the all-valid fallback and the explicit item; they need a real view, because test mode bypasses this code.

@@ -4,7 +4,8 @@
  * properties, resizes every source's group position flags and bounds an upper limit. UpdateStatus
  * checks the visible sources' flags, first for errors and then, if no error was set, for
  * connectivity warnings. InitializeSubPage must follow construction: it loads GroupCount from the
- * schema, resets edit status and selects the first source. In test mode no view or command is
+ * schema, resets edit status and selects the first source with invalid group membership, or the
+ * first source when all are valid. In test mode no view or command is
  * built, so every view-dependent step is skipped.
  */
 using System;
@@ -191,8 +192,20 @@
     }
 
     /// <summary>
-    /// Selects the given item, or the first one when none is given, then refreshes the current-item
-    /// flags. An exception discards the rest, skipping that refresh.
+    /// Finds the first visible junction source in no group or, failing that, the first visible edge
+    /// source not in exactly one group. Returns null when every visible source is valid.
+    /// </summary>
+    private GroupConnectivityNetworkSourceViewModel FindFirstInvalidItem()
+    {
+      var items = this.ItemsView?.OfType<GroupConnectivityNetworkSourceViewModel>();
+      return items?.FirstOrDefault(gcs => gcs.NetworkElementType == esriNetworkElementType.esriNETJunction && gcs.GroupPosFlags.All(f => !f.Value))
+        ?? items?.FirstOrDefault(gcs => gcs.NetworkElementType == esriNetworkElementType.esriNETEdge && gcs.GroupPosFlags.Count(f => f.Value) != 1);
+    }
+
+    /// <summary>
+    /// Selects the given item. When none is given, selects the first invalid item, or the first one
+    /// if all are valid. Then refreshes the current-item flags. An exception discards the rest,
+    /// skipping that refresh.
     /// </summary>
     internal void NavigateInitialize(NetworkSourceViewModel navigateItem = null)
     {
@@ -201,7 +214,13 @@
         if (!FrameworkApplication.TestMode)
         {
           if (navigateItem == null)
-            this.ItemsView?.MoveCurrentToFirst();
+          {
+            var invalidItem = this.FindFirstInvalidItem();
+            if (invalidItem == null)
+              this.ItemsView?.MoveCurrentToFirst();
+            else
+              this.ItemsView.MoveCurrentTo(invalidItem);
+          }
           else
             this.ItemsView.SafeMoveCurrentTo(navigateItem);
           this.NavigateItemRefresh();
